DataManager repeats the same two patterns across nearly every public method. Each setter assigns a key and immediately saves the file. Each getter checks whether the key exists and falls back to a default. The "score" suffix for per-level best scores is also built by hand in three places. Any change to how values are stored or read has to be made in every method, and it is easy to get one wrong. I want the file to express these patterns once, with no visible change for callers: same keys, defaults, save timing and null behaviour.

DataManager is a thin static layer over a SaveData instance. Every public setter has the same shape. It assigns `data[key] = value` and then calls `data.Save(filePath)` so the change reaches disk at once. Every public getter also has one shape. It asks `data.HasKey(key)`, returns `data.GetValue<T>(key)` if the key is there, and otherwise returns a hard-coded default. That default is `false` for level unlocks, `0` for distances and scores, `0.5f` for volume and `true` for vibration and music. Twelve methods carry the same two-line write or the same read. The per-level score key `scene + "score"` is built three times: once in SetBestScore and twice in GetBestScore.

The cost is maintenance. Suppose the save strategy changes, for example to batch writes or to handle a failed save. Every setter then has to be touched. The score key is the more fragile part. If SetBestScore and GetBestScore ever disagree on the suffix, scores would silently stop being found, and nothing would fail loudly. The comment that explains the key format sits above only one of those three sites.

I want three small private helpers. The first is a write helper that takes a key and a value, assigns it and saves. The second is a generic read helper that takes a key and a fallback and returns the stored value or the fallback. The third builds the score key from a scene name. Each public method then becomes a one-liner that names its key and its default. The key format comment moves onto the score-key helper, where it documents the single place the format lives.

For the write helper I take the value as `object`, not as a generic `T`. The setters already pass `bool`, `int` and `float` straight into the SaveData indexer. An `object` parameter is passed through the same way, with the same boxing the direct assignment already does. The read helper can be generic, because `GetValue<T>` is already generic and called with `bool`, `int` and `float`. The type is inferred from the fallback, so `Read("Volume", 0.5f)` reads a float and `Read("Best_Distance", 0)` reads an int, matching today's `GetValue<float>` and `GetValue<int>`.

One alternative the code suggests is folding the `data != null` checks into the read helper. GetVibrating and IsMusicEnabled both guard against `data` being null and return `true` in that case. The other getters do not, and the class comment states that LoadData must run first because most getters skip that check. Moving the guard into the shared helper would change GetVolume, GetBestDistance, GetBestScore and LevelUnlocked. Today they throw a NullReferenceException before loading. Afterwards they would quietly return defaults. That is a behaviour change nobody asked for. So the helper stays unguarded, and the two guarded getters keep their own early `return true` when `data` is null before delegating. Their results are identical: null data gives true, a missing key gives true, and a stored value is returned as is.

UnlockLevel needs care because it does two things. When the level key is new, it calls SetBestDistance(0), which saves. Then it sets the level to true and saves again. Routing both through the write helper keeps both saves and their order: best distance is written and saved first, then the level flag is written and saved. CreateNewDatafile is different. It assigns two keys and saves once, so I leave it as it is. Rewriting it with the helper would add an extra disk write on first launch.

Example for a score. With the current lines, `SetBestScore("Level_2_Endless", 140)` stores 140 under "Level_2_Endlessscore". A later `GetBestScore("Level_2_Endless")` finds that key and returns 140, and an unknown scene returns 0. With the new lines, the score-key helper produces "Level_2_Endlessscore" for both calls, so the stored key, the returned 140 and the 0 fallback are unchanged. Existing save files keep resolving.

Example for volume. Before any volume has been set, the current GetVolume sees no "Volume" key and returns 0.5f. Once the VolumeSlider calls SetVolume(0.8f), it returns 0.8f. The new GetVolume calls `Read("Volume", 0.5f)`, and the read helper does the same HasKey and GetValue<float> checks, so it gives 0.5f and then 0.8f. The comment about defaults stays in GetVolume, where it still describes the three defaults correctly.

Callers are unaffected. Every public signature stays the same: UnlockLevel, LevelUnlocked, the best-distance and best-score pairs, the volume, vibration and music pairs, and LoadData. The public static `data` field that the tests reset to null is untouched. No key string changes, so files written by earlier builds load the same way. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, a set followed by a get round-trips for each value type: bool through LevelUnlocked, int through the best score and float through volume. Second, each getter returns its documented default when the key is absent: false, 0, 0.5f and true. Third, GetVibrating and IsMusicEnabled still return true when `data` is null. The existing test that nulls `data` calls LoadData without calling either getter, so it does not cover that null path. Another useful check: after UnlockLevel on a new level, GetBestDistance returns 0 and LevelUnlocked returns true, and both survive a reload from disk.

@@ -44,6 +44,36 @@
     }
 
     /// <summary>
+    /// Stores a value under the given key and writes the save file to disk straight away.
+    /// </summary>
+    private static void Write(string key, object value)
+    {
+        data[key] = value;
+        data.Save(filePath);
+    }
+
+    /// <summary>
+    /// Reads the value stored under the given key, or returns fallback if the key was never set.
+    /// </summary>
+    private static T Read<T>(string key, T fallback)
+    {
+        if (data.HasKey(key))
+        {
+            return data.GetValue<T>(key);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// The key a level's best score is kept under: the scene name with "score" appended,
+    /// e.g. "Level_2_Endlessscore".
+    /// </summary>
+    private static string ScoreKey(string scene)
+    {
+        return scene + "score";
+    }
+
+    /// <summary>
     /// Sets a certian level to be unlocked
     /// </summary>
     /// <param name="level">The level's name</param>
@@ -55,8 +85,7 @@
         {
             SetBestDistance(0);
         }
-        data[level] = true;
-        data.Save(filePath);
+        Write(level, true);
     }
 
     /// <summary>
@@ -65,11 +94,7 @@
     /// <param name="level">The level's name</param>
     public static bool LevelUnlocked(string level)
     {
-        if (data.HasKey(level))
-        {
-            return data.GetValue<bool>(level);
-        }
-        return false;
+        return Read(level, false);
     }
 
     /// <summary>
@@ -78,8 +103,7 @@
     /// <param name="distance"></param>
 	public static void SetBestDistance(int distance)
     {
-		data["Best_Distance"] = distance;
-        data.Save(filePath);
+		Write("Best_Distance", distance);
     }
 
     /// <summary>
@@ -88,11 +112,7 @@
     /// <returns>The best distance</returns>
 	public static int GetBestDistance()
     {
-		if (data.HasKey("Best_Distance"))
-		{
-            return data.GetValue<int>("Best_Distance");
-        }
-        return 0;
+		return Read("Best_Distance", 0);
     }
 
     /// <summary>
@@ -102,9 +122,7 @@
     /// <param name="distance">The score to save for the level scene</param>
     public static void SetBestScore(string scene, int distance)
     {
-        // Key is the scene name with "score" appended, e.g. "Level_2_Endlessscore".
-        data[scene + "score"] = distance;
-        data.Save(filePath);
+        Write(ScoreKey(scene), distance);
     }
 
     /// <summary>
@@ -114,62 +132,45 @@
     /// <returns>Returns the saved score off the level scene</returns>
     public static int GetBestScore(string scene)
     {
-        if (data.HasKey(scene + "score"))
-        {
-            return data.GetValue<int>(scene + "score");
-        }
-        return 0;
+        return Read(ScoreKey(scene), 0);
     }
 
 	public static void SetVolume(float volume)
 	{
-        data["Volume"] = volume;
-        data.Save(filePath);
+        Write("Volume", volume);
     }
 
     public static float GetVolume()
     {
-        if (data.HasKey("Volume"))
-        {
-            return data.GetValue<float>("Volume");
-        }
         // Defaults: volume 0.5; vibration and music on when unset or not yet loaded.
-        return 0.5f;
+        return Read("Volume", 0.5f);
     }
 
 	public static void SetVibrating(bool isVibrating)
 	{
-        data["Vibrating"] = isVibrating;
-        data.Save(filePath);
+        Write("Vibrating", isVibrating);
 	}
 
 	public static bool GetVibrating()
 	{
-		if (data != null)
+		if (data == null)
 		{
-			if (data.HasKey("Vibrating"))
-			{
-                return data.GetValue<bool>("Vibrating");
-            }
+			return true;
 		}
-		return true;
+		return Read("Vibrating", true);
 	}
 
 	public static void SetMusicToggle(bool toggle)
 	{
-        data["Music_On"] = toggle;
-        data.Save(filePath);
+        Write("Music_On", toggle);
     }
 
     public static bool IsMusicEnabled()
     {
-        if (data != null)
+        if (data == null)
         {
-            if (data.HasKey("Music_On"))
-            {
-                return data.GetValue<bool>("Music_On");
-            }
+            return true;
         }
-        return true;
+        return Read("Music_On", true);
     }
 }
